When a battle has more than one boss, boss lookups can return the wrong one, such as a boss already beaten, and a round that contains a boss can be reported as having none. Both answers should be right however many bosses exist.

`GetBoss` returns the first `Boss` it meets in `all`, and its own comment concedes that with several bosses any of them may come back. It never asks whether that boss is shown or still alive. `IsBossInRound` builds on it: it takes that single boss and compares only its id with the ids in `roundData.monsterGroup`. So the round check depends on which boss happens to be found first. The battle initializer hands the whole round array to monster creation in one call, so bosses from several rounds probably sit in `all` together.

Take two bosses with data ids 501 and 502, where 501 belongs to the first round and is dead, and 502 is on stage in the second. If 501 is enumerated first, `GetBoss` returns 501 today, and `IsBossInRound` for a group holding only 502 compares 502 with 501 and gives false. With the new logic `GetBoss` skips past 501 because it fails the active-and-alive test and returns 502, and the round check reaches 502 and gives true.

Improving `GetBoss` alone is not enough. A round may be queried while its boss is still hidden and another is fighting, and a single preferred boss would again give the wrong answer. The round question is about membership, so it has to look at every boss. For `GetBoss` I prefer an active, living boss but fall back to the first one found. Returning null when none is on stage would surprise callers that fetch the boss before it appears or after it dies.

With exactly one boss both methods answer as they do now, and with none they still give null and false. Two living bosses on stage at once remain ambiguous for `GetBoss`, and I leave that to enumeration order. A test should pin the 501 and 502 case in both insertion orders, a lone hidden boss still being returned, and a round whose group matches no boss giving false.

@@ -473,12 +473,21 @@
     }
 
     public Boss GetBoss() {
-        // The dictionary has no set order, so with more than one boss any of them may be returned.
-        return all.Values.FirstOrDefault(x => x is Boss) as Boss;
+        // Prefers a living boss that is shown in the stage. When there is none, the first boss
+        // found is returned even if hidden or dead, so null means that no boss exists at all.
+        Boss fallback = null;
+        foreach (var boss in all.Values.OfType<Boss>()) {
+            if (boss.gameObject.activeSelf && !boss.IsDie())
+                return boss;
+            if (fallback == null)
+                fallback = boss;
+        }
+        return fallback;
     }
     public bool IsBossInRound(RoundData roundData) {
-        var boss = GetBoss();
-        if (boss != null) {
+        // Every boss is compared, shown or not, because the round may hold a different boss from
+        // the one GetBoss returns.
+        foreach (var boss in all.Values.OfType<Boss>()) {
             foreach (var monsterGroup in roundData.monsterGroup) {
                 if (monsterGroup.monster.id == boss.GetMonsterData().id) return true;
             }
